While the debug console is on screen, the caret's horizontal position is worked out from the typed text again on every draw, even when nobody has touched a key. The cost grows with the length of the line before the caret. An idle console should not keep paying for this. The caret must still land in exactly the same place after every key press, and after a font or scale change.

Each time Draw handles typed text, it calls font.MeasureString over the characters up to _input.CaretPosition and multiplies the result by stringDrawable.Scale. The overlay holds one static console and calls its Draw, probably once per frame while the console category is showing. Key presses are rare by comparison, so nearly all of those measurements repeat the previous one. The measured size depends only on the font and the text before the caret, and neither changes between keys.

I want to keep the last unscaled size next to the font it was measured with, and measure again only when that pairing no longer holds. Scale stays outside the stored value and is multiplied in on every draw, so a scale change needs no bookkeeping. The font is compared by reference, and a null reference doubles as the mark for a stale size, which avoids a separate flag. I hold the reference as object because only its identity matters here. Comparing the caret position alone would not be enough: recalling a different line of the same length leaves the caret at the same index over different characters.

The stale mark belongs at the top of HandleKey, before the switch, so every key resets it, including one whose handling throws partway through. This is slightly generous: Keys.Delete removes the character under the caret and leaves the measured prefix alone, yet still costs one new measurement. One extra call per key is cheap, and a single reset is much harder to get wrong than one in each case. The other half of this class calls HandleKey(key, shift) for its key presses. I still have to check that it never alters _input directly, because such a change would leave the caret at its old offset until the next key or font change.

Take "DebugDisplay" with the caret at 12. Over 60 draws with no key pressed, the present code measures 12 characters 60 times. With the stored size it measures them on the first draw and reuses the result for the other 59. Pressing Left moves the caret to 11, and the next draw measures 11 characters once. If the measured width is 50, a scale of 2 gives an offset of 100 and a scale of 1 gives 50, as today, but the second needs no new measurement.

The text is still appended to the builder and drawn every time, since the drawing itself needs it; only the measurement goes away on idle draws. The approach assumes that a font object keeps its glyph widths once loaded, which is probably so but worth confirming. A test should pin down that repeated draws give the same caret offset, that moving the caret or recalling another line of equal length updates it, and that switching to a different font triggers a new measurement.

@@ -167,6 +167,17 @@
         /// </summary>
         private List<string> _autocompleteList = new List<string>();
 
+        /// <summary>
+        /// Font that _caretTextSize was measured with, compared by reference only. Null means the
+        /// size is stale and Draw has to measure again. HandleKey resets it on every key press.
+        /// </summary>
+        private object _caretTextFont;
+        /// <summary>
+        /// Unscaled size of the text up to the caret, kept between draws because it changes only
+        /// with the input or the font. Valid only while _caretTextFont is the font being drawn.
+        /// </summary>
+        private Vector2 _caretTextSize;
+
         public DebugConsole()
         {
         }
@@ -193,6 +204,10 @@
         /// </summary>
         private void HandleKey(in Keys key, bool shift)
         {
+            // Any key may change the text before the caret or move the caret, so the next Draw has
+            // to measure again. Done first, so that it holds even if handling the key throws.
+            _caretTextFont = null;
+
             switch (key)
             {
                 case Keys.Delete:
@@ -490,9 +505,17 @@
                 sb.Append(_input.Text, 0, _input.TextLength);
                 DrawManager.DrawString(ref stringDrawable);
 
+                // Measuring walks the text up to CaretPosition, so it is done only after a key
+                // press or a font change and not on every draw.
+                if (!ReferenceEquals(_caretTextFont, font))
+                {
+                    _caretTextSize = font.MeasureString(sb, _input.CaretPosition);
+                    _caretTextFont = font;
+                }
+
                 // The width of the text up to CaretPosition, scaled like the drawn text, gives the
-                // caret's x offset.
-                caretOffset = font.MeasureString(sb, _input.CaretPosition) * stringDrawable.Scale;
+                // caret's x offset. The scale is applied here, so it may change between draws.
+                caretOffset = _caretTextSize * stringDrawable.Scale;
             }
             var pos = stringDrawable.Location;
             pos.X += caretOffset.X;
